The upgrade popup can only be dismissed by tapping its close button. On Android the hardware back key (Escape in the editor) does nothing while the popup is open, which feels broken on a phone. Pressing back should close the popup just as the close button does: the card is freed again and the usual close sound and animation play. It should be ignored while an upgrade request is pending or the popup is already closing. A scene should be able to switch this behaviour off in the inspector, and it should be on by default.

Today the popup reacts to exactly one kind of input: `ButtonClick`, which is handed the tapped sprite. Any button not named "btn_normal" leads to `StartCoroutine("Close", true)`. That plays the winClose sound, reverses `scale`, waits `scale.duration`, sends "CanOpration" to `agcc.bar.currentCard` and destroys the popup. Nothing polls the keyboard. On a device the back key therefore does nothing while the popup is up, and the player has to find the close button.

The new behaviour is that a back-key press does the same as a close-button tap. A press of `KeyCode.Escape` should play the button sound and start `Close` with `unlock` set to true, so the current card is freed. `Input.GetKeyDown` comes from UnityEngine, which the file already imports. A plain `Update` method can poll it, so no new import is needed.

The important part is when the key must be ignored, and `lockOpration` already expresses most of it. `ButtonClick` sets it to true before doing anything. Only `SetInfo` clears it again, after the info is shown. When the player taps upgrade with enough gold, the lock stays set while `agcc.effe.Loading(true)` is up and the private "upgrade:…" request is in flight. Closing the popup in that window would destroy it before the reply probably triggers `SetInfo(true)`, so the back key has to respect the lock. I also set the lock when the back key fires, the same way `ButtonClick` does, so that a tap in the same frame cannot start a second action.

The lock alone is not enough, though. At the level cap `SetInfo` calls `Close(true)` and returns before it clears `lockOpration`. If the popup was opened through `Show`, nothing has set the lock yet, because the field starts out false. So during that close animation both a button tap and a back press would pass the `lockOpration` check and start a second `Close`. That would play winClose twice, send "CanOpration" twice and call `Destroy` twice. I therefore add a private `closing` flag. The first thing `Close` does is return if the flag is set, and otherwise set it. `Update` checks the flag too. Guarding inside `Close` rather than only in `Update` covers all four callers: the close button, the back key, the insufficient-gold path and the level-5 path.

I considered routing the back key through `ButtonClick` by handing it the close button's sprite. That would need a reference to a sprite the script does not hold today, and it would flash a button the player never touched. Calling the same `Close(true)` directly, with the same button sound, gives the same result with less coupling to the prefab.

The option is a public bool, `closeOnBackKey`, which defaults to true. It lets a scene turn the behaviour off in the inspector. That is useful if some other object probably already handles Escape globally, for example to quit or to open a menu. Whether the main bar or the menu screen also listens for Escape still has to be checked. If one of them does, a single press could both close this popup and trigger that other action, and the flag gives a way out without touching this script again. The field name is new, so no existing caller depends on it.

Here is an example with `XBOT.prInfo.upgrade` at 2. `Show` runs `SetInfo(false)`, which sets the price label to "350,000", sets `lockOpration` to false and fills the slots. Pressing Escape today changes nothing. With the change, `Update` sees the key, sets the lock, plays the button sound and starts `Close(true)`. After `scale.duration` the card receives "CanOpration" and the popup is destroyed, exactly as after a close-button tap.

A second example starts from the same state with enough gold. The player taps "btn_normal", which sets the lock, shows the loading indicator and sends the request, and then presses Escape. `Update` returns early because `lockOpration` is true, and the popup stays until the reply arrives. On the insufficient-gold path `Close(false)` runs with the lock set. A back press there is ignored, and the card stays held as it is today, because the gold tip takes over.

The comment in `SetInfo` says that clicks are accepted only once the info is shown. That now also holds for the back key, so I extend the comment to say so. Without that it would describe only half of what clearing the lock does. No other text, price, stat calculation or message sent to the server changes. The tests that click "btn_normal" on "Upgrade(Clone)" go through `ButtonClick` as before.

A test should pin down four things. Escape closes an open popup and frees the card exactly once. Escape is ignored between the upgrade tap and the reply. With `closeOnBackKey` false, Escape does nothing. And in the level-5 path, a second close request during the animation does not send "CanOpration" twice.

@@ -15,13 +15,29 @@
 	public TweenScale childScale;
 	public UISprite[] power1 = new UISprite[5];
 	public UISprite[] power2 = new UISprite[5];
+	// When set, the hardware back key (Escape in the editor) closes the popup like the close
+	// button and frees the card.
+	public bool closeOnBackKey = true;
 
 	AGCC agcc;
 	bool lockOpration;
 	bool enoughGold;
+	// Set once Close starts, so no second close can run during the reverse tween.
+	bool closing;
 
 	void Awake () {
 		agcc = FindObjectOfType(typeof(AGCC)) as AGCC;
+	}
+
+	void Update () {
+		// The back key follows the same lock as the buttons, so it is ignored while an
+		// upgrade request is pending or the popup is already closing.
+		if (!closeOnBackKey || closing || lockOpration) {return;}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			lockOpration = true;
+			agcc.effe.PlaySE(SEType.button);
+			StartCoroutine("Close", true);
+		}
 	}
 
 	IEnumerator ButtonClick (UISprite spr) {
@@ -62,6 +78,8 @@
 	}
 
 	IEnumerator Close (bool unlock) {
+		if (closing) {yield break;}
+		closing = true;
 		agcc.effe.PlaySE(SEType.winClose);
 		scale.PlayReverse();
 		yield return new WaitForSeconds(scale.duration);
@@ -83,7 +101,8 @@
 			StartCoroutine(Close(true));
 			yield break;
 		}
-		// Clicks are accepted only once info is shown; showEffect delays this by 2 seconds.
+		// Clicks and the back key are accepted only once info is shown; showEffect delays this
+		// by 2 seconds.
 		lockOpration = false;
 
 		// Cost by current level: 0 is 50,000, 1 is 150,000, 2 is 350,000, 3 is 750,000 and 4 is
